The card expiry field lets the user build a month that does not exist. Typing 13 or 00 is accepted as it stands, typing a slash first turns into "0/", and typing 1 or 0 followed by a slash leaves a one-digit month that no longer fits the two-digit mask. The field should refuse a slash that has no usable month before it, read "1/" as January, and not keep a two-digit month outside 01 to 12. Year digits already entered must survive such a correction, and the field must never silently choose January for someone who entered 13.

The handler's month logic rests on one test: if the text is one character long and that character is not '0' or '1', a "0" goes in front. The comment above it speaks of a lone digit, but the condition never checks for a digit. The header says the filter before it keeps digits and slashes, so a lone slash passes too. Typing "/" into an empty field therefore gives "0/", which is neither a month nor a useful start of one.

The second gap is the slash after one digit. "1" rightly waits, because it may become 10, 11 or 12. Once the user types "/", though, the month is finished, and "1/" has length 2, so the padding test does not see it. The third gap is at the end of the chain: ValidateDateFormat concerns itself only with halves that are too long, so "13" and "00" fit the mask by length and are joined back together unchanged.

I fix the first two where the lone digit is already handled, because they are the same question: what does the text say about the month so far? A lone slash becomes an empty text. A digit and a slash become "01/" for "1/", while "0/" goes back to "0", since zero alone is no month and the user still owes a digit. I limit this to a text of exactly two characters. With year digits present, "1/25" is more likely someone halfway through correcting the month, and padding it would fight them as they delete a digit.

The range check belongs in ValidateDateFormat, after the trimming, because the month half has its final length there. When the half is two digits and names no month, I drop its second digit. The tempting alternative is to read "13" as January followed by a year starting with 3. That suits fast typing, but it is a guess, and it goes badly wrong for a pasted "13/25" or for someone changing 12 to 13: they would get a plausible date they never entered. Keeping the "1" makes the missing digit obvious.

The rerun matters here. Writing Text raises TextChanged again, so every result also has to survive another pass. If "13/" became "1/", the next pass would pad it to "01/", which is exactly the silent January I want to avoid. So when no year digits follow, I return the first digit without the slash. When there are year digits, the slash and year stay: "13/25" becomes "1/25", which the padding ignores because it is longer than two characters. FormatDateStringSlashes probably leaves that text alone as it already has its slash, but I should check it.

Two inputs side by side. For "13", the present lines skip the padding, find no oversized half and write "13" back; the new ones see 13 above 12 and write "1", which stays "1" on the next pass. For "/", the present lines write "0/"; the new ones write an empty string. A pasted "20" is a quirk: it becomes "2", and the next pass makes it "02". That matches what typing a 2 already gives, so I accept it.

For the range test I use int.TryParse and reject only when parsing succeeds and the number is out of range. char.IsDigit, which the padding branch also uses, accepts digits from other scripts that int.TryParse does not, and I do not want to start mangling those entries here. The header comment lists the steps in order, so it has to mention the refused slash and the month check as well. Anything that reads the field's text will no longer find a month such as "13" there once the handler settles, which is the intended difference.

A test should run each input until the text stops changing, not for a single pass. It should pin "/" to empty, "0/" to "0", "1/" to "01/", "00" to "0", "13" and "13/" to "1", and "13/25" to "1/25". It should also hold the boundaries "01" and "12" unchanged, and keep "7" going to "07", so the new branches do not disturb the existing padding.

@@ -1,9 +1,10 @@
 /*
  * Reformats a card expiry entry while the user types, so it follows the mask of two digits, a
  * slash and two digits. The slash positions are read from the mask once, at construction. On every
- * TextChanged the handler caps the length, keeps only digits and slashes, pads a lone month digit,
- * inserts the slash and trims oversized halves, in that order. Writing Text raises TextChanged
- * again, so the handler reruns on its own output.
+ * TextChanged the handler caps the length, keeps only digits and slashes, pads a one-digit month or
+ * refuses a slash without a month, inserts the slash, trims oversized halves and cuts back a month
+ * outside 01–12, in that order. Writing Text raises TextChanged again, so the handler reruns on its
+ * own output.
  */
 using TorvaNia.Shared.UIControls;
 using System.Runtime.Versioning;
@@ -74,9 +75,20 @@
             // A lone digit other than 0 or 1 can only be a one-digit month, so "7" becomes "07"; 0
             // and 1 stay because they may start 10–12.
             var dateStart = new[] { '0', '1' };
-            if (text.Length == 1 && !dateStart.Contains(text[0]))
+            if (text == specialChar.ToString())
+            {
+                // A slash with no month before it is refused.
+                text = string.Empty;
+            }
+            else if (text.Length == 1 && !dateStart.Contains(text[0]))
             {
                 text = text.Insert(0, "0");
+            }
+            else if (text.Length == 2 && char.IsDigit(text[0]) && text[1] == specialChar)
+            {
+                // The slash ends a one-digit month, so "1/" becomes "01/"; "0/" goes back to "0"
+                // because zero alone is no month.
+                text = text[0] == '0' ? text.Remove(1) : text.Insert(0, "0");
             }
 
             text = FormatDateStringSlashes(text);
@@ -119,6 +131,16 @@
             return final;
         }
 
+        /// <summary>
+        /// True for two digits that name no month, such as "00" or "13".
+        /// </summary>
+        private bool IsImpossibleMonth(string month)
+        {
+            return month.Length == 2
+                && int.TryParse(month, out var number)
+                && (number < 1 || number > 12);
+        }
+
         private string ValidateDateFormat(string text)
         {
             var textSplit = text.Split(specialChar);
@@ -136,6 +158,19 @@
                 textSplit[1] = textSplit[1].Remove(0, 1);
             }
 
+            // An impossible month loses its second digit, e.g. "13/25" → "1/25".
+            if (IsImpossibleMonth(textSplit[0]))
+            {
+                textSplit[0] = textSplit[0].Remove(1);
+
+                // Without year digits the slash goes too; otherwise the next pass would pad "1/" to
+                // "01/" and turn month 13 into January.
+                if (textSplit.Skip(1).All(x => x.Length == 0))
+                {
+                    return textSplit[0];
+                }
+            }
+
             return string.Join(specialChar, textSplit);
         }
     }
